When a culvert's shape or material changes, choices that no longer fit are replaced by the first valid one, even when the new shape or material offers the same thing under another member. An arch in corrugated metal turned circular becomes concrete, and a mitered inlet on circular metal becomes a headwall on an arch. The user's choice is silently swapped for a different one, which then stands as the culvert's input. The equivalent material or inlet edge should be carried over where there is one, with the first valid choice kept only as the last resort.

The two Modify methods exist to repair a choice that has gone stale. Each takes the chart for the governing choice, returns the current member if the chart contains it, returns NONE if the chart is empty, and otherwise returns element zero. That last step is the problem: the stale member is used only to find out that it is stale, and what it meant is thrown away.

That would be harmless if a stale choice never had an equivalent, but the enums spell the same thing once per shape or material. Corrugated metal is one member for circular barrels and another for arches. A groove end with headwall is one member with the suffix `__C_` and another with `__Ell_`. So a member can drop out of the chart although the thing it describes is still available under a different name.

Take shape `ExpressApp_Circular` with material `ExpressApp_Arch_Corrugate_Metal_Pipe`, which is what an arch turned circular looks like. The chart is circular concrete followed by circular corrugated metal. The present code finds the arch member missing, sees a list of two, and returns `types[0]`, so the pipe becomes concrete. With the new code the answer is `ExpressApp_Circular_Corrugate_Metal_Pipe`, because the arch and circular metal members share a row and the latter is on the chart.

The edge shows the same fault more often. With material `ExpressApp_Arch_Corrugate_Metal_Pipe` and edge `ExpressApp_Mitered_to_slope__CMP_`, the chart is headwall, mitered, projecting, all with the `__Arch_` suffix. Today the result is `ExpressApp_Headwall__Arch_`, a different inlet from the one the user picked. It should be `ExpressApp_Mitered__Arch_`, and with the new lookup it is. Nothing tells the user about the swap, and an inlet edge is presumably an input to the headwater calculation, so a silent change there is worse than a cosmetic one.

The two faults also compound. The callers correct the material first and then the edge against the corrected material. If an arch with a projecting metal edge turns circular and the material wrongly lands on concrete, the edge is checked against the concrete chart and its metal equivalent is out of reach. Both methods therefore need the same treatment; mending only the edge would still lose it on that path.

The simplest idea is to reorder the charts so that the likelier choice comes first, but no single order can work: the right answer depends on the stale member, not just on the new shape or material. The callers also walk those charts to build the grid's choices, so reordering them would change what users see. I leave the charts' order and contents alone and change only how the fallback picks from them.

Another tempting route is to compare member names after cutting off the prefix and the suffix. It breaks at once on the metal edges, where one side says `Mitered_to_slope` and the other just `Mitered`, and it would make a calculation input depend on spelling. Small explicit rows are duller, but they say exactly which members count as the same. One row holds the concrete materials and one the metal ones; the edges get five rows of two, pairing circular concrete with elliptical and circular metal with arch.

The lookup is the same for both enums, so I want one private generic helper, `FindCounterpart`, rather than two copies of nested loops. It finds the row holding the stale choice, then returns the first valid member that is in that row too. If no row holds the choice, or the row has nothing valid in it, it returns the first valid member. It relies on the list not being empty, and both callers have already returned by then when the count is zero.

I am deliberately conservative about what counts as equivalent. `ExpressApp_Groove_end_projecting__C_` gets no row: elliptical concrete has no projecting edge, and calling it the same as projecting metal would equate two different inlet edges. The wingwall edges belong to boxes alone, so they have none either. For these the first charted edge is still the answer, as it is for a choice of NONE when the chart has entries. A change through an intermediate shape with no equivalent also still loses the choice, since only the current member is known; remembering earlier picks would be a different feature.

The existing guarantees stay where they are. The combined test for a contained member or an empty chart is untouched, so a valid choice is returned as it was and an empty chart still gives NONE. Box with circular concrete still gives box concrete, now through the concrete row rather than by being first. The square edge and headwall rows likewise lead to members that head their charts, so those results do not move; I include them so the rule is complete and does not lean on chart order.

Some comments would become false and have to follow. The summaries of both methods promise the first material or edge, the opening description says only that a stale choice moves onto a valid one, and the remark in the edge chart explains its care by the first-edge fallback. They should now mention the counterpart. That chart remark should also point at the rows, because someone who introduces a new edge will need to decide whether it has an equal elsewhere.

A test should pin the arch-to-circular material case and each edge pair in both directions, since a row is easy to mistype. It should also check that a valid choice is kept, that groove end projecting on elliptical concrete falls to the square edge with headwall, and that NONE as shape or material still gives NONE. One combined case is worth having: arch metal with a projecting edge, turned circular, corrected material first, should end as circular metal with `ExpressApp_Projecting__CMP_`.

@@ -3,7 +3,9 @@
  * consistent. EnumToString and StringToEnum use the member name as a resource key, so text shown
  * in a grid maps back to the same member; StringToEnum returns the member's number, not the member
  * itself. The two Get methods chart which materials belong to a shape and which edges to a
- * material. The two Modify methods use those charts to move a stale choice onto a valid one.
+ * material. The two Modify methods use those charts to move a stale choice onto a valid one: its
+ * counterpart, the same material or edge under another member, where there is one, else the first
+ * on the chart.
  * Because the edges depend on the material, after a shape change the material should be corrected
  * first and the edge then checked against the result.
  */
@@ -16,6 +18,34 @@
     /// <summary>Turns the grid choices into their enum members and back, and keeps culvert choices consistent.</summary>
     public static class EnumFuncs
     {
+        // Each row holds the members that stand for one material in different shapes. A row has at
+        // most one member for any shape.
+        private static readonly ExpressEnums.EnumCulvertType[][] AlikeCulvertTypes =
+        {
+            new[]
+            {
+                ExpressEnums.EnumCulvertType.ExpressApp_Circular_Concrete,
+                ExpressEnums.EnumCulvertType.ExpressApp_Box_Concrete,
+                ExpressEnums.EnumCulvertType.ExpressApp_Elliptical_Concrete
+            },
+            new[]
+            {
+                ExpressEnums.EnumCulvertType.ExpressApp_Circular_Corrugate_Metal_Pipe,
+                ExpressEnums.EnumCulvertType.ExpressApp_Arch_Corrugate_Metal_Pipe
+            }
+        };
+
+        // Each row holds the members that stand for one inlet edge on different barrels. An edge
+        // with no equal on another barrel, such as a box wingwall, has no row.
+        private static readonly ExpressEnums.EnumCulvertEntrance[][] AlikeCulvertEntrances =
+        {
+            new[] { ExpressEnums.EnumCulvertEntrance.ExpressApp_Square_edge_w_headwall__C_, ExpressEnums.EnumCulvertEntrance.ExpressApp_Square_edge_w_headwall__Ell_ },
+            new[] { ExpressEnums.EnumCulvertEntrance.ExpressApp_Groove_end_w_headwall__C_, ExpressEnums.EnumCulvertEntrance.ExpressApp_Groove_end_w_headwall__Ell_ },
+            new[] { ExpressEnums.EnumCulvertEntrance.ExpressApp_Headwall__CMP_, ExpressEnums.EnumCulvertEntrance.ExpressApp_Headwall__Arch_ },
+            new[] { ExpressEnums.EnumCulvertEntrance.ExpressApp_Mitered_to_slope__CMP_, ExpressEnums.EnumCulvertEntrance.ExpressApp_Mitered__Arch_ },
+            new[] { ExpressEnums.EnumCulvertEntrance.ExpressApp_Projecting__CMP_, ExpressEnums.EnumCulvertEntrance.ExpressApp_Projecting__Arch_ }
+        };
+
         /// <summary>The text of a member: its resource string when localized, else its name.</summary>
         public static string EnumToString(Type enumType, object value, bool localized)
         {
@@ -86,7 +116,9 @@
         {
             var entrances = new List<ExpressEnums.EnumCulvertEntrance>();
             // The cases must match the edge suffixes in EnumCulvertEntrance, because
-            // ModifyEnumCulvertEntrance falls back to the first edge listed here.
+            // ModifyEnumCulvertEntrance picks from the edges listed here, and falls back to the
+            // first. An edge that equals one of another material also needs its row in
+            // AlikeCulvertEntrances.
             switch (type)
             {
                 case ExpressEnums.EnumCulvertType.ExpressApp_Circular_Concrete:
@@ -117,31 +149,55 @@
             return entrances;
         }
 
-        /// <summary>Keeps the material if the shape is made in it, else takes the shape's first material.</summary>
+        /// <summary>Keeps the material if the shape is made in it, else takes its counterpart in the shape, else the shape's first material.</summary>
         public static ExpressEnums.EnumCulvertType ModifyEnumCulvertType(ExpressEnums.EnumLType shape, ExpressEnums.EnumCulvertType type)
         {
             var types = GetEnumCulvertTypesByEnumLType(shape);
-            // For example, shape Box with material Circular_Concrete gives the list
-            // [Box_Concrete]; the material is not in it, so Box_Concrete is returned. Shape NONE
+            // For example, shape Circular with material Arch_Corrugate_Metal_Pipe gives the list
+            // [Circular_Concrete, Circular_Corrugate_Metal_Pipe]; the material is not in it, but
+            // its counterpart Circular_Corrugate_Metal_Pipe is, so that is returned. Shape NONE
             // gives an empty list, and so NONE.
             if (types.Contains(type) || types.Count == 0)
             {
                 return types.Count == 0 ? ExpressEnums.EnumCulvertType.NONE : type;
             }
-            return types[0];
-        }
-
-        /// <summary>Keeps the edge if it is charted for the material, else takes the material's first edge.</summary>
+            return FindCounterpart(AlikeCulvertTypes, type, types);
+        }
+
+        /// <summary>Keeps the edge if it is charted for the material, else takes its counterpart there, else the material's first edge.</summary>
         public static ExpressEnums.EnumCulvertEntrance ModifyEnumCulvertEntrance(ExpressEnums.EnumCulvertType type, ExpressEnums.EnumCulvertEntrance entrance)
         {
             var entrances = GetEnumCulvertEntrancesByEnumCulvertType(type);
             // An empty list, as for material NONE, gives NONE whatever edge was passed. Otherwise
-            // a valid edge is kept and an invalid one is replaced by the material's first edge.
+            // a valid edge is kept. For example, Mitered_to_slope__CMP_ is not in the list of
+            // Arch_Corrugate_Metal_Pipe, [Headwall__Arch_, Mitered__Arch_, Projecting__Arch_], and
+            // becomes Mitered__Arch_; an edge with no counterpart there becomes the first one.
             if (entrances.Contains(entrance) || entrances.Count == 0)
             {
                 return entrances.Count == 0 ? ExpressEnums.EnumCulvertEntrance.NONE : entrance;
             }
-            return entrances[0];
+            return FindCounterpart(AlikeCulvertEntrances, entrance, entrances);
+        }
+
+        /// <summary>The valid member that shares a row with the stale choice, else the first valid member.</summary>
+        private static T FindCounterpart<T>(T[][] rows, T choice, List<T> valid)
+        {
+            foreach (T[] row in rows)
+            {
+                if (Array.IndexOf(row, choice) < 0)
+                {
+                    continue;
+                }
+                foreach (T candidate in valid)
+                {
+                    if (Array.IndexOf(row, candidate) >= 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // The callers have already dealt with an empty list.
+            return valid[0];
         }
     }
 }
